The JSON tab of the import configuration dialog accepts any text, and Save posts it unchecked, so a missing comma or brace goes unnoticed here. Malformed config text should be reported with line and column, plus the piece of text where reading stops, when the dialog opens, when the text changes and on Save. Save must not send it. Blank text, comments and trailing commas must still be accepted. Users should also be able to re-indent a config from the JSON tab, with nothing but whitespace outside strings and comments changing.

The text area on the JSON tab writes its string straight into importConfigModel.Config, and the comment above it says there is no parsing. HandleValidSubmit clears the old service errors and then goes directly to the post. Nothing between the keyboard and the request looks at the text, and there is no ValidationMessage for Config under the text area either, so even a message attached to that field has no place beside the input.

Take the text {"a": 1 "b": 2}, where a comma is missing after the 1. Under the present lines the ValueChanged callback stores it and Save sends it as it stands. Whether the service then refuses it or the mistake only surfaces when an import runs is something I would still have to check, but in neither case does this dialog help the user find the spot. With the new lines the same text gives a message naming line 1, column 9, the excerpt highlights the text from the quote before b, and Save returns false without posting.

For the parser I take JsonDocument from System.Text.Json. It is part of the platform, and its JsonException carries a line number and a byte position, which is exactly what the message needs. I only care whether Parse throws, so the document is disposed at once and never read.

Strictness needs a decision, because Save is going to refuse something it sends today. I don't know how tolerant the reader on the other side is, and configs with comments or a trailing comma probably exist. So the options skip comments and allow trailing commas, and only text that is broken beyond that is held back. Blank text counts as having no problem, since a new model starts without a Config and must still be savable. JsonDocument's default depth limit of 64 also applies; I accept that for a config a person edits in a text area.

The result belongs in the EditContext. A ValidationMessageStore built over the loaded context lets ValidationSummary list the message, and the summary sits in the form ahead of the tabs. That matters because a user may press Save while on the details tab and would otherwise see nothing happen. A ValidationMessage under the text area repeats it next to the input. I could push a made-up error through webServiceValidator instead, but DisplayErrors is used here with a WebServiceException, and faking one for a local check would be misleading.

The store has to be tied to the same context the form uses. OnInitializedAsync probably only provides a placeholder context, so I create the store right after the loaded context is handed to ModalInstance. Running the check there as well means a record that already holds broken text is flagged as soon as the dialog opens, not after the user has renamed it and pressed Save. The consequence is that such a record cannot be saved until its text is repaired or cleared, which is the point of the check.

The positions need some care. LineNumber and BytePositionInLine both count from zero, and the second counts UTF-8 bytes, not characters. A line with an accented letter before the mistake would report a column one too high if I just added one. So I take the line, encode it, and count the characters in the bytes before the position. The excerpt keeps at most 40 characters on either side, because a minified config is a single very long line. If reading stops at the end of the line, a blank is highlighted so there is still something to see.

For re-indenting, the obvious route is to write the parsed document back with an indented Utf8JsonWriter. I decide against it. Skipped comments are gone from the document, so formatting would silently delete them, and strings would pass through the writer's own escaping, which can change how they are spelled. For text that people maintain by hand, a format button should move whitespace and leave everything else alone.

So IndentJson works on the text itself. It splits it into tokens and copies each one verbatim: strings, numbers, literals, punctuation and comments. Only the whitespace between them is rewritten. This stays small because it runs only on text that has just passed the check, so strings are known to be closed and block comments to end. FormatConfig calls CheckConfig first and leaves the text alone when that fails.

As an example, {"a":[1,2],"b":{}} stays on one line today and there is no means of spreading it out. After formatting, a and b each start a line indented by two spaces, 1 and 2 stand on lines of their own at four spaces, and the empty object remains {} on the line of its key. Comments are the fiddly part: one that follows a token on the same source line stays on that line, one that had its own line keeps it, and a line comment always forces a break so that it cannot swallow the next token.

Changing Config from code bypasses the input component, so FormatConfig also calls NotifyFieldChanged for the field. Anything listening on the context, the modal host probably among them, then learns that the form has been modified. If the text is already laid out this way, nothing is assigned and nothing is announced. The button has type button so that it does not submit the surrounding form, and it stays enabled even while there is a problem, because a button disabled at the moment of the click could lose that click just after the text is corrected.

The new frames sit in the middle of the JSON tab, and the sequence numbers are unique literals that keep their relative order. I therefore renumber everything after the text area, including the footer, which shifts by 14. Reusing numbers or appending high ones out of order would be shorter but would break the convention the rest of the method follows.

The caller opens the dialog through Modal.Show for ImportConfigModal, and nothing about that changes. Well-formed and blank configs are sent with the same request and close the dialog with the same Ok result. The messages go through string.Format on the localized value, so I rely only on the indexer already used for the labels. The localizer probably returns the text after the bar when no translation exists, placeholders included.

Tests should pin down that the missing comma case posts nothing and reports line 1, column 9, that an accented letter earlier in the line does not shift the column, and that null, empty, commented and trailing-comma texts are still posted. For the formatter I would check the example above, that a second run changes nothing, and that removing whitespace outside strings and comments from input and output gives the same text. A string holding braces, an escaped quote or two slashes belongs in that set, as does a line comment directly before a closing brace.

@@ -3,12 +3,16 @@
  * raw JSON config text. OnParametersSetAsync loads the record by Id through the service client and
  * binds an EditContext to it. If no record comes back, it starts a new model with a fresh GUID
  * instead. Until that load finishes, the body renders only the Block. The form's inputs write
- * straight into importConfigModel. The footer's Save button sends those fields as a
- * CreateUpdateImportConfig request, then closes the modal with an Ok result on success or shows
- * the server's errors in the form when a WebServiceException is thrown.
+ * straight into importConfigModel. The config text is checked for JSON syntax on load, on change
+ * and on Save, and the JSON tab can re-indent it. The footer's Save button stops at malformed
+ * config text; otherwise it sends those fields as a CreateUpdateImportConfig request, then closes
+ * the modal with an Ok result on success or shows the server's errors in the form when a
+ * WebServiceException is thrown.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -64,6 +68,32 @@
         /// old errors and to show errors returned by the service.
         /// </summary>
         WebServiceValidator webServiceValidator;
+        /// <summary>
+        /// Holds the syntax message for the Config field. It is created together with the context
+        /// over the loaded model, so ValidationSummary and ValidationMessage both show it.
+        /// </summary>
+        ValidationMessageStore configMessages;
+        /// <summary>
+        /// Where the last check of the config text stopped, or null when the text is well formed
+        /// or blank.
+        /// </summary>
+        ConfigProblem configProblem = null;
+
+        /// <summary>
+        /// Most characters of the offending line shown on each side of the problem.
+        /// </summary>
+        const int ExcerptLength = 40;
+        const int IndentSize = 2;
+
+        /// <summary>
+        /// Comments and trailing commas are accepted, so only text that is broken beyond those is
+        /// kept from being saved.
+        /// </summary>
+        static readonly JsonDocumentOptions configJsonOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
 
         /// <summary>
         /// The sequence numbers passed to the builder are fixed literals that Blazor's diffing uses
@@ -106,6 +136,8 @@
                             // Checks the model's data annotations. The WebServiceValidator
                             // captured below is where service errors are cleared and displayed,
                             // and ValidationSummary lists the messages held by the EditContext.
+                            // Those include the syntax message for Config, which is therefore
+                            // visible from either tab.
                             form.OpenComponent<DataAnnotationsValidator>(16);
                             form.CloseComponent();
                             form.AddMarkupContent(17, "\r\n                        ");
@@ -216,29 +248,52 @@
                                 json.AddContent(89, ":");
                                 json.CloseElement();
                                 json.AddMarkupContent(90, "\r\n                                    ");
-                                // Edits the raw config text with no parsing here. Whatever string
-                                // is typed is stored in importConfigModel.Config and sent as is on
-                                // save.
+                                // Edits the raw config text. OnConfigChanged stores whatever string
+                                // is typed in importConfigModel.Config and checks its syntax; the
+                                // text itself is never altered by the check.
                                 json.OpenComponent<InputTextArea>(91);
                                 json.AddAttribute(92, "class", "form-control");
                                 json.AddAttribute(93, "rows", "24");
                                 json.AddAttribute(94, "col", "3");
                                 json.AddAttribute(95, "Value", importConfigModel.Config);
-                                json.AddAttribute(96, "ValueChanged", EventCallback.Factory.Create<string>(this, value => importConfigModel.Config = value));
+                                json.AddAttribute(96, "ValueChanged", EventCallback.Factory.Create<string>(this, OnConfigChanged));
                                 json.AddAttribute(97, "ValueExpression", (Expression<Func<string>>)(() => importConfigModel.Config));
                                 json.CloseComponent();
+                                json.AddMarkupContent(98, "\r\n                                    ");
+                                json.OpenComponent<ValidationMessage<string>>(99);
+                                json.AddAttribute(100, "For", (Expression<Func<string>>)(() => importConfigModel.Config));
+                                json.CloseComponent();
+                                // Shows the part of the line where reading stopped, with the text
+                                // from that point on highlighted.
+                                if (configProblem != null)
+                                {
+                                    json.OpenElement(101, "pre");
+                                    json.AddAttribute(102, "class", "border rounded p-2 mt-2 mb-0");
+                                    json.AddContent(103, configProblem.Before);
+                                    json.OpenElement(104, "mark");
+                                    json.AddContent(105, configProblem.Rest);
+                                    json.CloseElement();
+                                    json.CloseElement();
+                                }
                                 json.CloseElement();
                                 json.CloseElement();
-                                json.AddMarkupContent(98, "\r\n                            ");
-                                json.OpenElement(99, "div");
-                                json.AddAttribute(100, "class", "row mt-2");
-                                json.OpenElement(101, "div");
-                                json.AddAttribute(102, "class", "col-md-12");
-                                json.OpenComponent<CopyToClipboardButton>(103);
+                                json.AddMarkupContent(106, "\r\n                            ");
+                                json.OpenElement(107, "div");
+                                json.AddAttribute(108, "class", "row mt-2");
+                                json.OpenElement(109, "div");
+                                json.AddAttribute(110, "class", "col-md-12");
+                                json.OpenElement(111, "button");
+                                json.AddAttribute(112, "type", "button");
+                                json.AddAttribute(113, "class", "btn btn-light mr-2");
+                                json.AddAttribute(114, "onclick", new Action(FormatConfig));
+                                json.AddContent(115, T["FormatConfigButton|Format"].Value);
+                                json.CloseElement();
+                                json.AddMarkupContent(116, "\r\n                                    ");
+                                json.OpenComponent<CopyToClipboardButton>(117);
                                 // Receives Config as it stands at this render. Since each change
-                                // in the text area re-renders the modal, the button holds the
-                                // latest text.
-                                json.AddAttribute(104, "textToCopy", importConfigModel.Config);
+                                // in the text area and each use of the Format button re-renders
+                                // the modal, the button holds the latest text.
+                                json.AddAttribute(118, "textToCopy", importConfigModel.Config);
                                 json.CloseComponent();
                                 json.CloseElement();
                                 json.CloseElement();
@@ -250,24 +305,24 @@
                     body.CloseComponent();
                 }
             }));
-            builder.AddAttribute(105, "Footer", (RenderFragment)(footer =>
-            {
-                footer.OpenElement(106, "button");
-                footer.AddAttribute(107, "type", "submit");
-                footer.AddAttribute(108, "class", "btn btn-success text-white");
+            builder.AddAttribute(119, "Footer", (RenderFragment)(footer =>
+            {
+                footer.OpenElement(120, "button");
+                footer.AddAttribute(121, "type", "submit");
+                footer.AddAttribute(122, "class", "btn btn-success text-white");
                 // The click calls HandleValidSubmit directly; its bool result reports whether the
                 // save succeeded.
-                footer.AddAttribute(109, "onclick", new Func<Task<bool>>(() => HandleValidSubmit()));
-                footer.AddContent(110, T["Global_Save|Save"].Value);
+                footer.AddAttribute(123, "onclick", new Func<Task<bool>>(() => HandleValidSubmit()));
+                footer.AddContent(124, T["Global_Save|Save"].Value);
                 footer.CloseElement();
-                footer.AddMarkupContent(111, "\r\n        ");
-                footer.OpenElement(112, "button");
-                footer.AddAttribute(113, "type", "button");
-                footer.AddAttribute(114, "class", "btn btn-danger text-white");
+                footer.AddMarkupContent(125, "\r\n        ");
+                footer.OpenElement(126, "button");
+                footer.AddAttribute(127, "type", "button");
+                footer.AddAttribute(128, "class", "btn btn-danger text-white");
                 // Closes without saving. Unlike the save path, it uses CloseAsync and passes no
                 // result.
-                footer.AddAttribute(115, "onclick", new Func<Task>(() => ModalInstance.CloseAsync()));
-                footer.AddContent(116, T["Global_Close|Close"].Value);
+                footer.AddAttribute(129, "onclick", new Func<Task>(() => ModalInstance.CloseAsync()));
+                footer.AddContent(130, T["Global_Close|Close"].Value);
                 footer.CloseElement();
             }));
             builder.CloseComponent();
@@ -306,6 +361,10 @@
                     // Shares the new context with the modal host, so the host and the form work on
                     // the same EditContext.
                     ModalInstance.SetEditContext(editContext);
+
+                    // Flags a stored config that is already malformed as soon as the form opens.
+                    configMessages = new ValidationMessageStore(editContext);
+                    CheckConfig();
                 }
             });
         }
@@ -315,6 +374,12 @@
             // Removes errors from any earlier attempt so they do not sit beside the result of this
             // one.
             webServiceValidator.ClearErrors();
+
+            // Malformed config text is never sent. The message is in the form by now and the modal
+            // stays open.
+            if (!CheckConfig())
+                return false;
+
             try
             {
                 await ExecuteWithSpinner(async () =>
@@ -358,8 +423,191 @@
             importConfigModel.DataGroupId = dataGroup.Id;
         }
 
-        /// <summary>
-        /// Supplies every visible label and button text in this modal.
+        private void OnConfigChanged(string value)
+        {
+            importConfigModel.Config = value;
+            CheckConfig();
+        }
+
+        /// <summary>
+        /// Checks the syntax of the current config text and updates the message and excerpt shown
+        /// for it. Returns true when the text may be saved.
+        /// </summary>
+        private bool CheckConfig()
+        {
+            configProblem = FindConfigProblem(importConfigModel.Config);
+
+            configMessages.Clear();
+            if (configProblem != null)
+            {
+                var message = T["ConfigProblemMessage|Config is not valid JSON: see line {0}, column {1}."].Value;
+                configMessages.Add(editContext.Field(nameof(ImportConfigModel.Config)), string.Format(message, configProblem.Line, configProblem.Column));
+            }
+            editContext.NotifyValidationStateChanged();
+
+            return configProblem == null;
+        }
+
+        private static ConfigProblem FindConfigProblem(string config)
+        {
+            // A configuration without any config text may be saved.
+            if (string.IsNullOrWhiteSpace(config))
+                return null;
+
+            try
+            {
+                using (JsonDocument.Parse(config, configJsonOptions))
+                    return null;
+            }
+            catch (JsonException ex)
+            {
+                var lines = config.Split('\n');
+                var lineIndex = (int)Math.Min(ex.LineNumber ?? 0, lines.Length - 1);
+                var line = lines[lineIndex].TrimEnd('\r');
+
+                // The exception counts UTF-8 bytes, while the user counts characters.
+                var bytes = Encoding.UTF8.GetBytes(line);
+                var byteCount = (int)Math.Min(ex.BytePositionInLine ?? 0, bytes.Length);
+                var offset = Encoding.UTF8.GetCharCount(bytes, 0, byteCount);
+                var excerptStart = Math.Max(0, offset - ExcerptLength);
+
+                return new ConfigProblem
+                {
+                    Line = lineIndex + 1,
+                    Column = offset + 1,
+                    Before = line.Substring(excerptStart, offset - excerptStart),
+                    // A blank stands in at the end of a line so that there is something to
+                    // highlight.
+                    Rest = offset < line.Length ? line.Substring(offset, Math.Min(ExcerptLength, line.Length - offset)) : " ",
+                };
+            }
+        }
+
+        /// <summary>
+        /// Re-indents the config text. Blank or malformed text is left as it is; for the latter,
+        /// CheckConfig shows what is wrong.
+        /// </summary>
+        private void FormatConfig()
+        {
+            if (string.IsNullOrWhiteSpace(importConfigModel.Config) || !CheckConfig())
+                return;
+
+            var formatted = IndentJson(importConfigModel.Config.Trim());
+            if (formatted == importConfigModel.Config)
+                return;
+
+            importConfigModel.Config = formatted;
+            // The text area did not make this change, so the context has to be told about it.
+            editContext.NotifyFieldChanged(editContext.Field(nameof(ImportConfigModel.Config)));
+        }
+
+        /// <summary>
+        /// Rewrites only the whitespace between tokens, so comments, escapes and the spelling of
+        /// numbers survive. The text must have passed FindConfigProblem and be trimmed.
+        /// </summary>
+        private static string IndentJson(string json)
+        {
+            var result = new StringBuilder(json.Length * 2);
+            var depth = 0;
+            var position = 0;
+            // First character of the token written last.
+            var previous = '\0';
+            // Whether the next token has to start a line, and whether it did so in the source.
+            var breakNext = false;
+            var sourceBreak = false;
+
+            while (position < json.Length)
+            {
+                var current = json[position];
+                if (char.IsWhiteSpace(current))
+                {
+                    sourceBreak |= current == '\n' || current == '\r';
+                    position++;
+                    continue;
+                }
+
+                var isComment = current == '/';
+                if (current == '}' || current == ']')
+                {
+                    depth--;
+                    // Empty objects and arrays stay on one line.
+                    breakNext = previous != '{' && previous != '[';
+                }
+
+                if (result.Length > 0)
+                {
+                    // A comment stays on the line of the token it follows, or on its own line.
+                    var startLine = isComment ? sourceBreak : breakNext || (sourceBreak && previous == '/');
+                    if (startLine)
+                        result.Append('\n').Append(' ', depth * IndentSize);
+                    else if (isComment || previous == ':' || previous == '/')
+                        result.Append(' ');
+                }
+
+                var length = GetTokenLength(json, position);
+                result.Append(json, position, length);
+
+                if (current == '{' || current == '[')
+                    depth++;
+
+                // A break that is due before a comment is still due after it, and a line comment
+                // always needs one.
+                if (isComment)
+                    breakNext |= json[position + 1] == '/';
+                else
+                    breakNext = current == '{' || current == '[' || current == ',';
+
+                previous = current;
+                sourceBreak = false;
+                position += length;
+            }
+
+            return result.ToString();
+        }
+
+        private static int GetTokenLength(string json, int start)
+        {
+            var end = start + 1;
+            switch (json[start])
+            {
+                case '{':
+                case '}':
+                case '[':
+                case ']':
+                case ',':
+                case ':':
+                    return 1;
+                case '"':
+                    // A backslash always takes the following character with it.
+                    while (json[end] != '"')
+                        end += json[end] == '\\' ? 2 : 1;
+                    return end + 1 - start;
+                case '/' when json[end] == '*':
+                    return json.IndexOf("*/", start + 2, StringComparison.Ordinal) + 2 - start;
+                case '/':
+                    end = json.IndexOfAny(new[] { '\r', '\n' }, start);
+                    return (end < 0 ? json.Length : end) - start;
+                default:
+                    // Numbers, true, false and null run up to whitespace or punctuation.
+                    while (end < json.Length && !char.IsWhiteSpace(json[end]) && ",:{}[]\"/".IndexOf(json[end]) < 0)
+                        end++;
+                    return end - start;
+            }
+        }
+
+        /// <summary>
+        /// Position of a syntax problem, counted from one, and the text around it.
+        /// </summary>
+        private sealed class ConfigProblem
+        {
+            public int Line { get; set; }
+            public int Column { get; set; }
+            public string Before { get; set; }
+            public string Rest { get; set; }
+        }
+
+        /// <summary>
+        /// Supplies every visible label and button text in this modal, and the syntax message.
         /// </summary>
         [Inject] private IStringLocalizer<ImportConfigModal> T { get; set; }
     }
